Plain text address fields such as city, zip, phones and mail are spelled out by hand three times: in the row mapping, in the normal save and in the sync save. A new field, or a changed length, has to be repeated correctly in each. A column forgotten in the row mapping is silently ignored on reading, and the two saves can drift apart. Name, length and property of such a field should be stated once and serve reading and both saves, and everything else the saves have in common should also be written once. Callers and stored procedures must get the same values as today.

The knowledge about one address field is scattered. For the city, the row mapping has a case for CITY_0011 and CITY_0013, save has a parameter line with size 250, and SyncSave has the same parameter line again. Nothing ties these three together except that somebody typed them alike, and the same holds for the rest of the phone, mail and address line fields.

The cost appears when a field is added or a length changes. If the mapping is forgotten, the column reaches the default case, which only breaks, so the value vanishes without any sign. If one of the two saves is forgotten, that procedure either complains about a missing parameter or, if the parameter has a default there, probably stores something other than what the object holds. I want the structure to make such a half-done change hard.

Looking at the string columns closely, sixteen of them follow exactly one rule. They are read with ToString into a string property, and they are written as NVarChar with a fixed size after passing through getParameterValue. These are the three id numbers, the second and third address lines, city, parish, zip, the five phones, the fax and the two mail addresses. For them a small description with column name, size, reader and writer is enough, and both directions can work from it.

Four text fields do not follow that rule, and I leave them written out. PrintName and SortName go out as they stand, without getParameterValue. AddressLine1 falls back to an empty string when getParameterValue gives null. HouseNo goes out raw and without a size. I could put switches into the description for these, but that would be more machinery than the four cases deserve, and forcing them into the common rule might change what is stored.

A smaller step would be to pull only the shared parameters into one method and leave the mapping alone. That removes the drift between the two saves but keeps the silent loss on reading, which is the harder one to notice. Reflection over property names is the other extreme; it would need a naming convention that IDNO1_0011 and PHONEWORK1_0011 do not offer cleanly, and a renamed property would fail only at run time. Lambdas on AddressVO are checked by the compiler, so I prefer them.

For reading, the switch stays for everything with its own treatment, such as the Guid casts, the GeoUnit handling and the location. The default case takes over the plain fields by looking the column name up in a dictionary. Some fields arrive under a second name ending in _0013, so each description may carry an alternative name, and the dictionary holds both. The id numbers have only the _0011 form today, and I keep it that way, so an IDNO1_0013 column remains ignored.

Take a row whose column CITY_0013 holds "Springfield". Today the switch matches the second label of the city case and City becomes "Springfield". Afterwards the switch has no such label, the default case finds the city description under its alternative name, and its writer sets City to "Springfield". A column called FOO_0011 is ignored in both versions, because the lookup simply finds nothing.

Matching must stay as strict as it is. A C# switch on strings compares ordinally and with case, and a Dictionary with the default string comparer does the same, so "city_0011" is not recognised before or after. When a row holds both names of one field, the later column still wins, because the loop still runs in column order and each hit overwrites the property.

For writing, save and SyncSave both start from one shared list. It contains the id, the address type, print and sort name, the first address line, the sixteen plain fields, the geo unit, the active flag, house number, street, location, the dirty flag and the country. That is 28 parameters. What really differs stays with each method: save adds the change user taken from the login name, while SyncSave adds the object's ChangedUser, the two dates, CreatedUser, the flag and the origin. The totals remain 29 and 34.

The order inside the list shifts slightly. In save, the change user sits at index 7 today and the city at index 11; afterwards the city is at index 10 and the change user at index 28. Microsoft.Data.SqlClient binds stored procedure parameters by name, so this is harmless as long as the helper hands them over unchanged, which it probably does. The one position that does matter is the id, because both methods read parameters[0] back into pVO.Id. The shared list therefore begins with it, and I say so in the comment on the method.

With City set to "Springfield", the present line in save creates @CITY_0011 as NVarChar with size 250 and the value getParameterValue gives for "Springfield". The new loop builds the name from "@" and CITY_0011, takes 250 from the description, and passes the same string through the same getParameterValue. With AddressLine1 null, the parameter still goes through the null fallback to an empty string wherever getParameterValue returns null, because that expression moves over as it is.

There are a few details in the static setup. Static field initializers run in textual order, so the array has to stand above the dictionary that is built from it, and I note that there. Filling the dictionary with Add means that a column name entered twice fails on first use of the class instead of quietly replacing another field. Nothing changes the array or the dictionary afterwards, so sharing them through the single instance adds no new concurrency concern.

The outside contract does not move. The data classes for persons, workplaces and institutions call populateVO, workplace saving goes through save, and all signatures stay as they are. One consequence is worth knowing for later: a plain field added to the shared description is sent to both save procedures, so both have to accept it. A field known to only one of them belongs in that method beside its own parameters. The comments about unknown columns and about the id position need adjusting so they describe the new flow.

A test can pin the reading side without a database: build a DataTable with one column per plain field, once under the _0011 names and once under the _0013 names where they exist, and check every property, plus a row with both city columns to confirm that the later one wins. For the writing side I would compare the names, types, sizes and values of both parameter sets with the present ones, and check that the first parameter is the input/output id. That comparison probably needs a test database or a stand-in behind the helper, since the methods execute directly.

@@ -6,7 +6,8 @@
  * input/output, so the id the database hands back is copied into the object afterwards. The
  * SyncSave variants also send audit and origin fields, and one of them first builds the object
  * from a DataRow. ListByIdno and ListWorkplaceAddressesByInstitutionId yield results lazily, so
- * their query runs only when the sequence is enumerated.
+ * their query runs only when the sequence is enumerated. Plain text columns are described once, in
+ * PlainTextColumns, and both the row mapping and the save parameters are driven by that table.
  */
 using TelsaVio.Core.Values;
 using System;
@@ -29,6 +30,53 @@
         private static AddressDO _instance;
 
         /// <summary>
+        /// The text columns that are read with ToString and written as sized NVarChar values through
+        /// getParameterValue. A column added here is read by populateVO and sent by both save and
+        /// SyncSave, so both procedures must accept it. SortName, PrintName, AddressLine1 and
+        /// HouseNo are written by rules of their own and are therefore handled separately.
+        /// </summary>
+        private static readonly PlainTextColumn[] PlainTextColumns = new PlainTextColumn[]
+        {
+            new PlainTextColumn("IDNO1_0011", 100, vo => vo.IdNo1, (vo, text) => vo.IdNo1 = text),
+            new PlainTextColumn("IDNO2_0011", 20, vo => vo.IdNo2, (vo, text) => vo.IdNo2 = text),
+            new PlainTextColumn("IDNO3_0011", 20, vo => vo.IdNo3, (vo, text) => vo.IdNo3 = text),
+            new PlainTextColumn("ADDLINE2_0011", 200, vo => vo.AddressLine2, (vo, text) => vo.AddressLine2 = text, "ADDLINE2_0013"),
+            new PlainTextColumn("ADDLINE3_0011", 200, vo => vo.AddressLine3, (vo, text) => vo.AddressLine3 = text, "ADDLINE3_0013"),
+            new PlainTextColumn("CITY_0011", 250, vo => vo.City, (vo, text) => vo.City = text, "CITY_0013"),
+            new PlainTextColumn("PARISH_0011", 250, vo => vo.Parish, (vo, text) => vo.Parish = text, "PARISH_0013"),
+            new PlainTextColumn("ZIP_0011", 20, vo => vo.Zip, (vo, text) => vo.Zip = text, "ZIP_0013"),
+            new PlainTextColumn("PHONEWORK1_0011", 100, vo => vo.PhoneWork1, (vo, text) => vo.PhoneWork1 = text, "PHONEWORK1_0013"),
+            new PlainTextColumn("PHONEWORK2_0011", 100, vo => vo.PhoneWork2, (vo, text) => vo.PhoneWork2 = text, "PHONEWORK2_0013"),
+            new PlainTextColumn("PHONEWORK3_0011", 100, vo => vo.PhoneWork3, (vo, text) => vo.PhoneWork3 = text, "PHONEWORK3_0013"),
+            new PlainTextColumn("PHONEHOME_0011", 100, vo => vo.PhoneHome, (vo, text) => vo.PhoneHome = text, "PHONEHOME_0013"),
+            new PlainTextColumn("PHONECELL_0011", 100, vo => vo.PhoneCell, (vo, text) => vo.PhoneCell = text, "PHONECELL_0013"),
+            new PlainTextColumn("FAXWORK_0011", 100, vo => vo.FaxWork, (vo, text) => vo.FaxWork = text, "FAXWORK_0013"),
+            new PlainTextColumn("EMAILWORK_0011", 200, vo => vo.EmailWork, (vo, text) => vo.EmailWork = text, "EMAILWORK_0013"),
+            new PlainTextColumn("EMAILHOME_0011", 200, vo => vo.EmailHome, (vo, text) => vo.EmailHome = text, "EMAILHOME_0013")
+        };
+
+        /// <summary>
+        /// Finds a plain text column by either of its names. It must stay below PlainTextColumns,
+        /// because static fields are initialized in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, PlainTextColumn> PlainTextColumnsByName = indexPlainTextColumns();
+
+        private static Dictionary<string, PlainTextColumn> indexPlainTextColumns()
+        {
+            var index = new Dictionary<string, PlainTextColumn>();
+            foreach (PlainTextColumn column in PlainTextColumns)
+            {
+                // Add throws on a repeated name, so a column entered twice cannot go unnoticed.
+                index.Add(column.Name, column);
+                if (column.AlternativeName != null)
+                {
+                    index.Add(column.AlternativeName, column);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
         /// A private constructor means Instance is the only way to get an AddressDO.
         /// </summary>
         private AddressDO() { }
@@ -59,8 +107,9 @@
         public void populateVO(AddressVO vo, DataRow dr, Boolean populateBaseVO)
         {
             // Walks every column the row's table actually has rather than a fixed list. Rows from
-            // queries with different column sets therefore all work, and unknown columns fall
-            // through to the default case.
+            // queries with different column sets therefore all work. The switch handles columns with
+            // rules of their own, the default case looks up the plain text columns, and unknown
+            // columns are ignored.
             foreach (DataColumn dc in dr.Table.Columns)
             {
                 // Only non-null cells are written. A DBNull cell leaves the matching property with
@@ -119,70 +168,9 @@
                         case "PRINTNAME_0011":
                             vo.PrintName = dr[dc].ToString();
                             break;
-                        case "IDNO1_0011":
-                            vo.IdNo1 = dr[dc].ToString();
-                            break;
-                        case "IDNO2_0011":
-                            vo.IdNo2 = dr[dc].ToString();
-                            break;
-                        case "IDNO3_0011":
-                            vo.IdNo3 = dr[dc].ToString();
-                            break;
                         case "ADDLINE1_0011":
                         case "ADDLINE1_0013":
                             vo.AddressLine1 = dr[dc].ToString();
-                            break;
-                        case "ADDLINE2_0011":
-                        case "ADDLINE2_0013":
-                            vo.AddressLine2 = dr[dc].ToString();
-                            break;
-                        case "ADDLINE3_0011":
-                        case "ADDLINE3_0013":
-                            vo.AddressLine3 = dr[dc].ToString();
-                            break;
-                        case "CITY_0011":
-                        case "CITY_0013":
-                            vo.City = dr[dc].ToString();
-                            break;
-                        case "PARISH_0011":
-                        case "PARISH_0013":
-                            vo.Parish = dr[dc].ToString();
-                            break;
-                        case "ZIP_0011":
-                        case "ZIP_0013":
-                            vo.Zip = dr[dc].ToString();
-                            break;
-                        case "PHONEWORK1_0011":
-                        case "PHONEWORK1_0013":
-                            vo.PhoneWork1 = dr[dc].ToString();
-                            break;
-                        case "PHONEWORK2_0011":
-                        case "PHONEWORK2_0013":
-                            vo.PhoneWork2 = dr[dc].ToString();
-                            break;
-                        case "PHONEWORK3_0011":
-                        case "PHONEWORK3_0013":
-                            vo.PhoneWork3 = dr[dc].ToString();
-                            break;
-                        case "PHONEHOME_0011":
-                        case "PHONEHOME_0013":
-                            vo.PhoneHome = dr[dc].ToString();
-                            break;
-                        case "PHONECELL_0011":
-                        case "PHONECELL_0013":
-                            vo.PhoneCell = dr[dc].ToString();
-                            break;
-                        case "FAXWORK_0011":
-                        case "FAXWORK_0013":
-                            vo.FaxWork = dr[dc].ToString();
-                            break;
-                        case "EMAILWORK_0011":
-                        case "EMAILWORK_0013":
-                            vo.EmailWork = dr[dc].ToString();
-                            break;
-                        case "EMAILHOME_0011":
-                        case "EMAILHOME_0013":
-                            vo.EmailHome = dr[dc].ToString();
                             break;
                         case "ACTIVE_0011":
                             // The raw cell goes through getBooleanValue rather than a direct cast.
@@ -218,7 +206,15 @@
                         case "ID_0110_COUNTRY1":
                             vo.Country = new GeoUnitVO((Guid)dr[dc]);
                             break;
-                        default: break;
+                        default:
+                            PlainTextColumn textColumn;
+                            // A name that is not in the table either is an unknown column and is
+                            // skipped.
+                            if (PlainTextColumnsByName.TryGetValue(dc.ColumnName, out textColumn))
+                            {
+                                textColumn.Write(vo, dr[dc].ToString());
+                            }
+                            break;
                     }
                 }
             }
@@ -294,40 +290,25 @@
         }
 
         /// <summary>
-        /// Parameter order matters: the id must stay first because parameters[0] is read back after
-        /// the call.
-        /// </summary>
-        public bool save(AddressVO pVO, UserVO pChangeUser)
-        {
-            /*******************/
-            // Prepare Parameters
-            /*******************/
+        /// Builds the parameters that save and SyncSave have in common. The id must stay first,
+        /// because both methods read parameters[0] back after the call. The change user and the
+        /// other audit fields are added by the caller.
+        /// </summary>
+        private List<SqlParameter> createAddressParameters(AddressVO pVO)
+        {
             List<SqlParameter> parameters = new List<SqlParameter>();
             // InputOutput sends the current Id and receives whatever id the procedure writes back.
             parameters.Add(SqlHelper.createSqlParameter("@ID_0011", ParameterDirection.InputOutput, SqlDbType.UniqueIdentifier, pVO.Id));
             parameters.Add(SqlHelper.createSqlParameter("@ID_0023_ADDRESSTYPE", SqlDbType.UniqueIdentifier, getParameterValue(pVO.Type)));
             parameters.Add(SqlHelper.createSqlParameter("@PRINTNAME_0011", SqlDbType.NVarChar, 500, pVO.PrintName));
             parameters.Add(SqlHelper.createSqlParameter("@SORTNAME_0011", SqlDbType.NVarChar, 500, pVO.SortName));
-            parameters.Add(SqlHelper.createSqlParameter("@IDNO1_0011", SqlDbType.NVarChar, 100, getParameterValue(pVO.IdNo1)));
-            parameters.Add(SqlHelper.createSqlParameter("@IDNO2_0011", SqlDbType.NVarChar, 20, getParameterValue(pVO.IdNo2)));
-            parameters.Add(SqlHelper.createSqlParameter("@IDNO3_0011", SqlDbType.NVarChar, 20, getParameterValue(pVO.IdNo3)));
-            // An empty login name is sent as null. pChangeUser and its LoginName must be non-null,
-            // or Equals throws NullReferenceException.
-            parameters.Add(SqlHelper.createSqlParameter("@CHANGEUSER_0001", SqlDbType.NVarChar, 50, pChangeUser.LoginName.Equals("") ? null : pChangeUser.LoginName));
+            // Unlike the plain text columns, a missing first address line is sent as an empty
+            // string.
             parameters.Add(SqlHelper.createSqlParameter("@ADDLINE1_0011", SqlDbType.NVarChar, 200, getParameterValue(pVO.AddressLine1) ?? string.Empty));
-            parameters.Add(SqlHelper.createSqlParameter("@ADDLINE2_0011", SqlDbType.NVarChar, 200, getParameterValue(pVO.AddressLine2)));
-            parameters.Add(SqlHelper.createSqlParameter("@ADDLINE3_0011", SqlDbType.NVarChar, 200, getParameterValue(pVO.AddressLine3)));
-            parameters.Add(SqlHelper.createSqlParameter("@CITY_0011", SqlDbType.NVarChar, 250, getParameterValue(pVO.City)));
-            parameters.Add(SqlHelper.createSqlParameter("@PARISH_0011", SqlDbType.NVarChar, 250, getParameterValue(pVO.Parish)));
-            parameters.Add(SqlHelper.createSqlParameter("@ZIP_0011", SqlDbType.NVarChar, 20, getParameterValue(pVO.Zip)));
-            parameters.Add(SqlHelper.createSqlParameter("@PHONEWORK1_0011", SqlDbType.NVarChar, 100, getParameterValue(pVO.PhoneWork1)));
-            parameters.Add(SqlHelper.createSqlParameter("@PHONEWORK2_0011", SqlDbType.NVarChar, 100, getParameterValue(pVO.PhoneWork2)));
-            parameters.Add(SqlHelper.createSqlParameter("@PHONEWORK3_0011", SqlDbType.NVarChar, 100, getParameterValue(pVO.PhoneWork3)));
-            parameters.Add(SqlHelper.createSqlParameter("@PHONEHOME_0011", SqlDbType.NVarChar, 100, getParameterValue(pVO.PhoneHome)));
-            parameters.Add(SqlHelper.createSqlParameter("@PHONECELL_0011", SqlDbType.NVarChar, 100, getParameterValue(pVO.PhoneCell)));
-            parameters.Add(SqlHelper.createSqlParameter("@FAXWORK_0011", SqlDbType.NVarChar, 100, getParameterValue(pVO.FaxWork)));
-            parameters.Add(SqlHelper.createSqlParameter("@EMAILWORK_0011", SqlDbType.NVarChar, 200, getParameterValue(pVO.EmailWork)));
-            parameters.Add(SqlHelper.createSqlParameter("@EMAILHOME_0011", SqlDbType.NVarChar, 200, getParameterValue(pVO.EmailHome)));
+            foreach (PlainTextColumn column in PlainTextColumns)
+            {
+                parameters.Add(SqlHelper.createSqlParameter("@" + column.Name, SqlDbType.NVarChar, column.Size, getParameterValue(column.Read(pVO))));
+            }
             parameters.Add(SqlHelper.createSqlParameter("@ID_0110_GEOUNIT", SqlDbType.UniqueIdentifier, getParameterValue(pVO.GeoUnit)));
             parameters.Add(SqlHelper.createSqlParameter("@ACTIVE_0011", SqlDbType.Bit, pVO.Active));
             // HouseNo is passed as it stands, without getParameterValue and without a size
@@ -339,6 +320,22 @@
             parameters.Add(SqlHelper.CreateGeographySqlParameter("@LOCATION_0011", pVO.Location));
             parameters.Add(SqlHelper.createSqlParameter("@ISDIRTY_0011", SqlDbType.Bit, pVO.IsDirty));
             parameters.Add(SqlHelper.createSqlParameter("@ID_0110_COUNTRY", SqlDbType.UniqueIdentifier, getParameterValue(pVO.Country)));
+            return parameters;
+        }
+
+        /// <summary>
+        /// Sends the shared address parameters plus the login name of the given user. The id leads
+        /// the shared list and is read back from parameters[0] after the call.
+        /// </summary>
+        public bool save(AddressVO pVO, UserVO pChangeUser)
+        {
+            /*******************/
+            // Prepare Parameters
+            /*******************/
+            List<SqlParameter> parameters = createAddressParameters(pVO);
+            // An empty login name is sent as null. pChangeUser and its LoginName must be non-null,
+            // or Equals throws NullReferenceException.
+            parameters.Add(SqlHelper.createSqlParameter("@CHANGEUSER_0001", SqlDbType.NVarChar, 50, pChangeUser.LoginName.Equals("") ? null : pChangeUser.LoginName));
 
 
             /*********************************/
@@ -383,37 +380,10 @@
             /*******************/
             // Prepare Parameters
             /*******************/
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(SqlHelper.createSqlParameter("@ID_0011", ParameterDirection.InputOutput, SqlDbType.UniqueIdentifier, pVO.Id));
-            parameters.Add(SqlHelper.createSqlParameter("@ID_0023_ADDRESSTYPE", SqlDbType.UniqueIdentifier, getParameterValue(pVO.Type)));
-            parameters.Add(SqlHelper.createSqlParameter("@PRINTNAME_0011", SqlDbType.NVarChar, 500, pVO.PrintName));
-            parameters.Add(SqlHelper.createSqlParameter("@SORTNAME_0011", SqlDbType.NVarChar, 500, pVO.SortName));
-            parameters.Add(SqlHelper.createSqlParameter("@IDNO1_0011", SqlDbType.NVarChar, 100, getParameterValue(pVO.IdNo1)));
-            parameters.Add(SqlHelper.createSqlParameter("@IDNO2_0011", SqlDbType.NVarChar, 20, getParameterValue(pVO.IdNo2)));
-            parameters.Add(SqlHelper.createSqlParameter("@IDNO3_0011", SqlDbType.NVarChar, 20, getParameterValue(pVO.IdNo3)));
+            List<SqlParameter> parameters = createAddressParameters(pVO);
             // The change user comes from pVO.ChangedUser, which makes the stored audit data follow
             // the incoming object.
             parameters.Add(SqlHelper.createSqlParameter("@CHANGEUSER_0001", SqlDbType.NVarChar, 50, getParameterValue(pVO.ChangedUser)));
-            parameters.Add(SqlHelper.createSqlParameter("@ADDLINE1_0011", SqlDbType.NVarChar, 200, getParameterValue(pVO.AddressLine1) ?? string.Empty));
-            parameters.Add(SqlHelper.createSqlParameter("@ADDLINE2_0011", SqlDbType.NVarChar, 200, getParameterValue(pVO.AddressLine2)));
-            parameters.Add(SqlHelper.createSqlParameter("@ADDLINE3_0011", SqlDbType.NVarChar, 200, getParameterValue(pVO.AddressLine3)));
-            parameters.Add(SqlHelper.createSqlParameter("@CITY_0011", SqlDbType.NVarChar, 250, getParameterValue(pVO.City)));
-            parameters.Add(SqlHelper.createSqlParameter("@PARISH_0011", SqlDbType.NVarChar, 250, getParameterValue(pVO.Parish)));
-            parameters.Add(SqlHelper.createSqlParameter("@ZIP_0011", SqlDbType.NVarChar, 20, getParameterValue(pVO.Zip)));
-            parameters.Add(SqlHelper.createSqlParameter("@PHONEWORK1_0011", SqlDbType.NVarChar, 100, getParameterValue(pVO.PhoneWork1)));
-            parameters.Add(SqlHelper.createSqlParameter("@PHONEWORK2_0011", SqlDbType.NVarChar, 100, getParameterValue(pVO.PhoneWork2)));
-            parameters.Add(SqlHelper.createSqlParameter("@PHONEWORK3_0011", SqlDbType.NVarChar, 100, getParameterValue(pVO.PhoneWork3)));
-            parameters.Add(SqlHelper.createSqlParameter("@PHONEHOME_0011", SqlDbType.NVarChar, 100, getParameterValue(pVO.PhoneHome)));
-            parameters.Add(SqlHelper.createSqlParameter("@PHONECELL_0011", SqlDbType.NVarChar, 100, getParameterValue(pVO.PhoneCell)));
-            parameters.Add(SqlHelper.createSqlParameter("@FAXWORK_0011", SqlDbType.NVarChar, 100, getParameterValue(pVO.FaxWork)));
-            parameters.Add(SqlHelper.createSqlParameter("@EMAILWORK_0011", SqlDbType.NVarChar, 200, getParameterValue(pVO.EmailWork)));
-            parameters.Add(SqlHelper.createSqlParameter("@EMAILHOME_0011", SqlDbType.NVarChar, 200, getParameterValue(pVO.EmailHome)));
-            parameters.Add(SqlHelper.createSqlParameter("@ID_0110_GEOUNIT", SqlDbType.UniqueIdentifier, getParameterValue(pVO.GeoUnit)));
-            parameters.Add(SqlHelper.createSqlParameter("@ACTIVE_0011", SqlDbType.Bit, pVO.Active));
-            parameters.Add(SqlHelper.createSqlParameter("@HOUSE_NO_0011", SqlDbType.NVarChar, pVO.HouseNo));
-            parameters.Add(SqlHelper.createSqlParameter("@ID_0115_STREET", SqlDbType.UniqueIdentifier, getParameterValue(pVO.Street)));
-            parameters.Add(SqlHelper.CreateGeographySqlParameter("@LOCATION_0011", pVO.Location));
-            parameters.Add(SqlHelper.createSqlParameter("@ISDIRTY_0011", SqlDbType.Bit, pVO.IsDirty));            
             // Dates go through getParameterValue like the other optional fields, while CreatedUser
             // on the next line is passed as it stands.
             parameters.Add(SqlHelper.createSqlParameter("@ADDDATE_0001", SqlDbType.DateTime, getParameterValue(pVO.CreatedDate)));
@@ -423,7 +393,6 @@
             // Origin is reduced to a single character by the object's own convertOriginToChar
             // before it is sent.
             parameters.Add(SqlHelper.createSqlParameter("@ORIGIN_0001", SqlDbType.Char, 1, pVO.convertOriginToChar(pVO.Origin)));
-            parameters.Add(SqlHelper.createSqlParameter("@ID_0110_COUNTRY", SqlDbType.UniqueIdentifier, getParameterValue(pVO.Country)));
 
             /*********************************/
             // Send Parameters To Database
@@ -518,5 +487,28 @@
             return Convert.ToInt32(SqlHelper.ExecuteScalar("proc_T0008_ADDRESSTAG_checkAddressForUser", parameters, CommandType.StoredProcedure, 300, false) ?? 0) > 0;
         }
 
+        /// <summary>
+        /// Ties one text column to its AddressVO property. Name is the column name and, with a
+        /// leading @, the save parameter name. AlternativeName is a second name the column may have
+        /// in a row, or null when there is none.
+        /// </summary>
+        private sealed class PlainTextColumn
+        {
+            public readonly string Name;
+            public readonly string AlternativeName;
+            public readonly int Size;
+            public readonly Func<AddressVO, string> Read;
+            public readonly Action<AddressVO, string> Write;
+
+            public PlainTextColumn(string name, int size, Func<AddressVO, string> read, Action<AddressVO, string> write, string alternativeName = null)
+            {
+                Name = name;
+                Size = size;
+                Read = read;
+                Write = write;
+                AlternativeName = alternativeName;
+            }
+        }
+
     }
 }
